The scan range control takes Min, Max, a number of steps and a logarithmic tick box, but says nothing about what they add up to. The user has to work out how many points will be scanned and how far apart they lie, and a logarithmic range that touches zero looks as good as any other until the scan is used. Show a short line of text under the entries that describes the resulting scan and keeps up as they change, and have it say so when a logarithmic range cannot work. The scanned values themselves must stay as they are.

The control is a plain entry form. It has a parameter list, text boxes for Min and Max, a step counter and a Logarithmic tick box, laid out in a table of four rows. Nothing in the constructor listens to any of them, so the entries stay silent until something reads Values, which hands Min, Max, NumSteps and Logarithmic to ScanControlPlugin.GetValues. Whatever the combination amounts to is therefore only discovered afterwards.

Two things are easy to get wrong here. The first is the count: the comment on Values promises NumSteps + 1 values, so 100 steps means 101 points, and the form never says so. The second is the spacing, which depends on three entries and on the tick box at once. A linear range that spans several decades puts nearly all its points in the top one, and a user only sees that by doing the division.

The plugin's form starts this control with Min 1E-05, Max 10, 100 steps and Logarithmic off. Today those entries show just as they stand. With the summary line they also read "101 values from 1E-05 to 10, 0.1 apart.", which makes it plain that the second point is already near 0.1 and everything below is skipped. Ticking Logarithmic turns the line into "101 values from 1E-05 to 10, each 1.1482 times the last.", because the range covers six decades in 100 steps and 10 to the power 0.06 is about 1.1482.

The other example is Min 0, Max 10 with Logarithmic ticked. At present the form accepts it without a word, and what GetValues does with it is outside this control; probably it ends in infinities or not-a-number, since a logarithm of zero has no finite value. Under the new behaviour the line reads "A logarithmic scan needs Min and Max above zero." I treat two negative limits the same way. A ratio of them could be computed, but a logarithm of either could not, and that is worth checking against GetValues. The line only informs: it blocks nothing and changes no entry.

I considered calling Values and describing the list that comes back. That would be the most literal answer, but the step counter goes up to 100000, so every keystroke in a text box could build a list of that length merely to print four numbers. It would also pull whatever GetValues does with half-typed limits into the typing itself. Working out the count and the spacing directly is cheap, and the comment on Values already fixes the count. The spacing follows from evenly or logarithmically placed points between the two ends, which is what the class comment and the Logarithmic option describe; it should still be checked once against the real values.

The limits have to come from the Min and Max properties, the same ones Values passes on, and not from a second parse of the text. A separate parse could disagree with the scan over a decimal separator, and then the line would reassure the user about the wrong numbers. Printing both limits as read has a side benefit: if a mistyped entry is taken for some other number, as it probably is, that number appears in the line. Reading them on each change does mean that fragments such as "1E-" go through the conversion while the user types. Judging by its name, SafeToDouble copes with that, but I want to confirm it neither throws nor opens a message.

While either box is blank I leave the line empty. That is also the state right after construction, so the constructor needs no first call, and the form's own start-up, which assigns Max before Min, passes through it without a misleading half-summary. Equal limits get their own wording, because "0 apart" is a poor way to say that every point is the same. A Max below Min is described as going down; the linear distance is given as a positive number, while the logarithmic factor comes out below one. The counter has a minimum of 1, so dividing by the steps is safe. For the factor I take the difference of the logarithms instead of the logarithm of a quotient, so very distant limits do not overflow on the way.

Layout needs some care. The new text goes into a fifth row across all three columns. A label that sizes itself to its text could push the automatically sized columns wider as the wording changes, so I give it a fixed size that fills its cell and let it shorten overlong text with an ellipsis. The form that hosts the control sets its own dimensions, so whether there is height for one more row has to be looked at there; if not, the new line is what gets cut off, as it sits below the others.

Callers should notice nothing apart from that text. The properties keep their names and meaning, Values is computed by the same call, and setting NumSteps or Logarithmic from code refreshes the line through the same change events as a user's input. A number typed into the counter counts once the counter takes it over, which is when its ValueChanged event fires.

A test can construct the control, set the properties and read the label's text. It should pin the linear and logarithmic examples above, the zero limit with Logarithmic on and then off again, equal limits, a descending range and a blank box. Setting NumSteps to 2 on the starting range is a handy check of the refresh, since the line should then read "3 values from 1E-05 to 10, 5 apart." The expected decimals depend on the current culture, so the test should fix one. A comparison of the stated spacing with the first two entries of Values would guard against the two drifting apart.

@@ -1,5 +1,6 @@
 namespace ScanPlugin
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Windows.Forms;
@@ -7,7 +8,7 @@
 
   /// <summary>
   /// Defines the range of one scanned parameter: which parameter, from Min to Max in NumSteps
-  /// steps, linear or logarithmic.
+  /// steps, linear or logarithmic. A line below the entries tells what scan they amount to.
   /// </summary>
   public class ControlScanDefinition : UserControl
   {
@@ -16,10 +17,12 @@
     private readonly TextBox txtMax = new TextBox { Dock = DockStyle.Fill };
     private readonly NumericUpDown numSteps = new NumericUpDown { Minimum = 1, Maximum = 100000, Dock = DockStyle.Fill };
     private readonly CheckBox chkLogarithmic = new CheckBox { Text = "Logarithmic", AutoSize = true };
+    // Not sized to its text, which would move the columns whenever the wording changes.
+    private readonly Label lblSummary = new Label { AutoSize = false, AutoEllipsis = true, Dock = DockStyle.Fill };
 
     public ControlScanDefinition()
     {
-      var table = new TableLayoutPanel { ColumnCount = 3, RowCount = 4, Dock = DockStyle.Fill };
+      var table = new TableLayoutPanel { ColumnCount = 3, RowCount = 5, Dock = DockStyle.Fill };
       table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
       table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -33,7 +36,15 @@
       table.Controls.Add(numSteps, 1, 3);
       table.Controls.Add(chkLogarithmic, 2, 3);
       foreach (Control wide in new Control[] { cmbParameter, txtMin, txtMax }) table.SetColumnSpan(wide, 2);
+      table.Controls.Add(lblSummary, 0, 4);
+      table.SetColumnSpan(lblSummary, 3);
       Controls.Add(table);
+
+      EventHandler rangeChanged = (sender, e) => lblSummary.Text = DescribeRange();
+      txtMin.TextChanged += rangeChanged;
+      txtMax.TextChanged += rangeChanged;
+      numSteps.ValueChanged += rangeChanged;
+      chkLogarithmic.CheckedChanged += rangeChanged;
     }
 
     /// <summary>
@@ -86,5 +97,41 @@
     {
       get { return ScanControlPlugin.GetValues(Min, Max, NumSteps, Logarithmic); }
     }
+
+    /// <summary>
+    /// Tells in one line what scan the entries amount to, or why they cannot make one. Empty
+    /// while Min or Max is blank. The limits are given as they are read for the scan.
+    /// </summary>
+    private string DescribeRange()
+    {
+      if (txtMin.Text.Trim().Length == 0 || txtMax.Text.Trim().Length == 0) return string.Empty;
+
+      double min = Min;
+      double max = Max;
+      if (Logarithmic && (min <= 0 || max <= 0))
+      {
+        return "A logarithmic scan needs Min and Max above zero.";
+      }
+
+      int count = NumSteps + 1;
+      if (min == max) return string.Format("All {0} values are {1}.", count, min);
+
+      return string.Format("{0} values from {1} {2} {3}, {4}.",
+        count, min, max < min ? "down to" : "to", max, DescribeSpacing(min, max));
+    }
+
+    /// <summary>
+    /// The distance between neighbouring values, or their ratio in a logarithmic scan.
+    /// </summary>
+    private string DescribeSpacing(double min, double max)
+    {
+      if (Logarithmic)
+      {
+        // The difference of the logarithms, as max / min may overflow.
+        double factor = Math.Exp((Math.Log(max) - Math.Log(min)) / NumSteps);
+        return string.Format("each {0:G5} times the last", factor);
+      }
+      return string.Format("{0:G5} apart", Math.Abs(max - min) / NumSteps);
+    }
   }
 }
